The filled-in image that gets printed is captured from the control at whatever size it currently has on screen, not at the print size set for the job. If the control is smaller than the print size, the rest of the printout stays empty. If it is larger, the picture is cut off. The control is then resized while pages print, when that no longer affects the output. The printed image should show the control laid out at the full print size. The control should get its own size and docking back afterwards, and printing a page should leave it alone.

The print size and the control's on-screen size are separate things here. The header comment says the size can come from the preferred size, from explicit values, or later from CalculateSize through ApplyBestSize, so nothing guarantees that the control on the form already has that size. The capture has to bridge that difference, and at present it does not.

DrawBitmapAndFillData creates two bitmaps of m_iWidth by m_iHeight and immediately calls m_Ctrl.DrawToBitmap with a rectangle of the same size. In WinForms that rectangle does not lay the control out again or scale it. The control paints at its current size, limited to the rectangle. The snapshot therefore reflects the control as it stands on the form, placed in the top left corner of a bitmap that may be bigger or smaller.

The step that would help exists in the wrong place. ControlPrint_PrintPage records the dock style, the control's size and every ancestor's size, undocks the control, sets it to the print size, and puts everything back at the end. By then the picture is finished: the handler scales the work bitmap, and that bitmap was drawn earlier. Resizing the live control there cannot change one printed pixel. It only disturbs the form's layout once per page.

Take a control that is 400 by 300 on the form with a print size of 800 by 600. Today both bitmaps are 800 by 600, the control paints only the top left 400 by 300, and the rest of the snapshot stays empty before FillData writes its text. During printing the control briefly becomes 800 by 600 and goes back again, with no effect on the page. With the new code the control is already 800 by 600 when it is captured, so the snapshot is covered over its whole area, and printing does not touch the control.

The opposite case goes wrong too. A control of 1000 by 700 with a print size of 800 by 600 is cropped to its top left 800 by 600 today. Under the new code it is laid out at 800 by 600 first, so its content has a chance to arrange itself within that size. When the control already has the print size, both versions capture the same area, which is the case that must not change.

GetBitmap is the natural source for the snapshot. Its comment promises a fresh capture without FillData's text, using the save, resize and restore steps, and leaves the bitmap to the caller. Having DrawBitmapAndFillData take m_bmpCtrl from it means one capture routine serves both purposes. The alternative is to move the handler's block into DrawBitmapAndFillData, but that keeps two copies of the same bookkeeping, and they could drift apart again. Scaling the small snapshot up to the print size is worse still: it blurs the picture and does nothing for content that only appears at the larger size.

Order matters for a size that is not positive. Today the Bitmap constructor throws before the control is involved at all. If GetBitmap ran first, the failure would probably come after the control had been resized, and the form would be left in that state. I therefore create m_bmpWork first, so a print size of 0 by 0 still throws the same way while the control has its own size and dock. The null tests around the drawing code go away, because a constructor never returns null and GetBitmap hands back a bitmap it has created.

Once the snapshot is right, the save and restore work in the page handler has no purpose, so I take it out. The scaling code that follows starts from m_iWidth and m_iHeight and uses none of those locals, and the update of m_iPrintedHeight stays as it is. Several comments have to follow: the handler's summary describes the resizing, GetBitmap's summary refers to the handler for its steps, and the notes on the snapshot should say that it is taken at the print size.

The visible side effect moves. Resize and layout events on the control, and possibly on its ancestors, now happen during DrawBitmapAndFillData instead of on each printed page. SystemConnections builds its PrintControl from pictureBoxBase, sets MSUDev and then calls DrawBitmapAndFillData, and those calls remain valid as written. With that constructor the size is the preferred one, so the picture box probably has it already, though that is worth checking on the form.

A test should pin down a control with a solid back colour, smaller than the print size: a pixel near the bottom right of BitmapWork, away from any text, must carry that colour. It should also check that the control's Size and Dock are the same before and after the call, that a non-positive size throws and leaves both alone, and that printing a page raises no resize on the control.

@@ -2,7 +2,8 @@
  * Captures a WinForms control as a bitmap and prints it as a PrintDocument. A constructor or
  * SetControl picks the control and fixes the print width and height, either from its preferred
  * size, from explicit values, or later from CalculateSize through ApplyBestSize.
- * DrawBitmapAndFillData snapshots the control into a work bitmap and writes client, installer,
+ * DrawBitmapAndFillData snapshots the control, resized to the print size for the capture, into a
+ * work bitmap and writes client, installer,
  * date and component rows from MSUDev onto it at fixed pixel positions. The PrintPage handler then
  * scales that bitmap to the page margins and either stretches it onto one page or slices it across
  * pages, tracking progress in m_iPrintedHeight. MSUDev must be set and DrawBitmapAndFillData
@@ -30,8 +31,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Raw snapshot of the control; m_bmpWork is this snapshot with FillData's text drawn over
-		/// it, and is the image actually printed.
+		/// Raw snapshot of the control at the print size; m_bmpWork is this snapshot with
+		/// FillData's text drawn over it, and is the image actually printed.
 		/// </summary>
 		private Bitmap	m_bmpCtrl;
 		private Bitmap  m_bmpWork;
@@ -239,29 +240,25 @@
 		}
 
 		/// <summary>
-		/// Both bitmaps are snapshots, so this must run again whenever the control or MSUDev data
-		/// changes. m_iWidth and m_iHeight must be positive, or the Bitmap constructor throws.
+		/// Both bitmaps are snapshots, so this must run again whenever the control, the print size
+		/// or MSUDev data changes. The control is captured at the print size, not at its current
+		/// size on the form. m_iWidth and m_iHeight must be positive, or the Bitmap constructor
+		/// throws.
 		/// </summary>
 		public void DrawBitmapAndFillData()
 		{
-			m_bmpCtrl = new Bitmap(m_iWidth, m_iHeight);
+			// Created before the capture, so an invalid print size throws while the control is
+			// still untouched.
 			m_bmpWork = new Bitmap(m_iWidth, m_iHeight);
-
-			if (m_bmpCtrl != null)
-			{
-				m_Ctrl.DrawToBitmap(m_bmpCtrl, new Rectangle(0, 0, m_iWidth, m_iHeight));
-
-				if (m_bmpWork != null)
-				{
-					Graphics g = Graphics.FromImage(m_bmpWork);
-					g.DrawImage(m_bmpCtrl, 0, 0, new RectangleF(0, 0, m_iWidth, m_iHeight), GraphicsUnit.Pixel);
-
-					FillData(g);
-
-					g.Dispose();
-					g = null;
-				}
-			}
+			m_bmpCtrl = GetBitmap();
+
+			Graphics g = Graphics.FromImage(m_bmpWork);
+			g.DrawImage(m_bmpCtrl, 0, 0, new RectangleF(0, 0, m_iWidth, m_iHeight), GraphicsUnit.Pixel);
+
+			FillData(g);
+
+			g.Dispose();
+			g = null;
 		}
 
 		/// <summary>
@@ -486,29 +483,11 @@
 		}
 
 		/// <summary>
-		/// Saves the control's dock, size and every ancestor's size, undocks and resizes the
-		/// control to the print size, and restores all of them at the end.
+		/// Scales m_bmpWork to the page and draws it. The snapshot already has the print size, so
+		/// the control itself is not touched here.
 		/// </summary>
 		private void ControlPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			Size tmpSize = new Size(m_iWidth, m_iHeight);
-			DockStyle dockStyle = m_Ctrl.Dock;
-			Size ctrlSize = new Size(m_Ctrl.Width, m_Ctrl.Height);
-
-			Control ctrlParent = m_Ctrl;
-			List<Control> list_Parent = new List<Control>();
-			List<Size> list_ParentSize = new List<Size>();
-			while(ctrlParent.Parent != null)
-			{
-				list_Parent.Add(ctrlParent.Parent);
-				list_ParentSize.Add(ctrlParent.Parent.Size);
-
-				ctrlParent = ctrlParent.Parent;
-			}
-
-			m_Ctrl.Dock = DockStyle.None;
-			m_Ctrl.Size = tmpSize;
-
 			// Keep original image size
 			int w = m_iWidth;
 			int h = m_iHeight;
@@ -581,19 +560,12 @@
 				m_iPrintedHeight += e.MarginBounds.Height - m_iInBetween;
 			else
 				m_iPrintedHeight = 0;
-
-			for (int i = 0; i < list_Parent.Count; i++)
-			{
-				list_Parent[i].Size = list_ParentSize[i];
-			}
-
-			m_Ctrl.Size = new Size(ctrlSize.Width, ctrlSize.Height);
-			m_Ctrl.Dock = dockStyle;
-		}
-
-		/// <summary>
-		/// Returns a fresh capture without FillData's text, using the same save, resize and restore
-		/// steps as the page handler; the caller owns the bitmap.
+		}
+
+		/// <summary>
+		/// Returns a fresh capture without FillData's text; the caller owns the bitmap. Saves the
+		/// control's dock, size and every ancestor's size, undocks and resizes the control to the
+		/// print size, and restores all of them at the end.
 		/// </summary>
 		public Bitmap GetBitmap()
 		{
